Entries in the task-list dialog are given a wrong line count for their description. The count comes from the raw character total alone, so a short description that contains line breaks is counted as a single line, one with long words can come out a line short, and one that exactly fills its lines gets a line too many. The count should reflect how the text would really break at the 25 characters per line assumed today, for entries with a resource icon and with a bitmap alike. An empty description must still count as one line.

Both AddTask overloads hand AddButton the entry plus a number worked out as message.Length / 25 + 1. The base dialog receives that number and probably uses it as a count of text rows when it sizes the entry; what it does with it exactly still has to be checked there. The shape of the formula supports the reading: 25 characters to a row, and never fewer than one row. If that is right, a number that is too low risks clipping the description, and one that is too high leaves a hole under it.

The formula is wrong in three ways, all because it looks only at the length. The plainest is explicit line breaks. A description such as Video, Audio and Menu, each on its own line with a single newline character between them, is 16 characters long. Today that gives 16 / 25 + 1, which is 1, although the text cannot be shown in fewer than three rows. A break costs one or two characters in the length but a whole row in the layout, so the shorter the separate parts are, the further off the result is.

The second fault sits at the exact multiples. A description of 25 characters, for instance "Keep all menus and extras", fits one row of 25 completely, yet 25 / 25 + 1 gives 2. At 24 characters the same formula gives 1, so this is not a deliberate spare row that every entry receives; it is the familiar off-by-one of rounding down and then adding one. Likewise an unbroken run of 50 characters is given 3 where 2 are enough.

The third is that text wraps at spaces and not at every 25th character. Take three words of 14 characters separated by single spaces: 44 characters, so the current result is 2. Two such words with their space need 29 characters, which is more than 25, so each word lands on its own row and the real need is 3. This matters most for descriptions with long words, which translated texts tend to have, and the captions and descriptions of several dialogs are looked up by resource id.

The smallest repair would be to round up properly and add the number of newline characters. That settles the exact multiple for a single paragraph, but it still treats the break characters as visible text and still ignores words. Splitting into paragraphs and rounding each one up is better, yet it leaves the three long words at 2. Since the purpose of the number is to predict wrapping, I prefer to do what wrapping does: fill a row word by word and start another when the next word no longer fits. It is a short loop, and it covers all three faults with one rule instead of three corrections.

Measuring the rendered text would be more exact still, but that needs the font and the width of the item template, which AddTask does not have at hand. I therefore keep the assumption of 25 characters per row and only give it a name, so the two overloads no longer repeat the literal. The result remains an estimate for a proportional font; it is simply an estimate of the right thing. Retuning the 25 would be a separate matter, and nothing in these lines tells me that it is a bad value.

The work divides into two steps. EstimateLineCount cuts the message at its line breaks and adds up the rows of the pieces. The separators have to list the carriage return and newline pair ahead of the single characters, otherwise a Windows line break would count twice. Empty pieces are kept, because a blank line between two paragraphs takes up a row as well. With that, the Video, Audio and Menu example gives 3, whichever of the common line endings it uses.

EstimateWrappedLineCount then handles one paragraph. It begins with one row and no characters used, so an empty paragraph yields 1 and an empty message keeps its present value of 1. A word joins the row if it fits together with the space before it, and a total of exactly 25 still fits. So the 25-character sentence now gives 1, and the three 14-character words give 3. Empty entries from doubled or trailing spaces are dropped, so that a trailing space after a full row does not open a new one.

A word longer than a row needs care, since a path or a long label may contain no space at all. I let it start on a fresh row if the current one has text and then break it every 25 characters, carrying the remainder forward as the used width. An unbroken run of 60 characters gives 3, as it does now, and one of 50 gives 2. Using the length minus one in the division and the remainder is what keeps the exact multiples right here too.

Callers do not have to change. TargetSizeExceededDlg passes a description held in a variable, and SelectOpticalDiscDlg passes a volume label; the signatures and the entry objects stay as they are, and only the number given to AddButton can differ. Entries may therefore become taller or shorter on screen, which is the intended effect. A null message still fails with a NullReferenceException, now from the split instead of from reading Length. The header comment and the comment in AddTask both describe the number as derived from the length, so they have to be reworded.

A test should pin down the numbers that reach AddButton: 1 for an empty message, 1 for 25 characters that fill one row, 3 for three short lines with either a newline or a carriage return and newline pair, 3 for the three 14-character words, and 2 and 3 for unbroken runs of 50 and 60 characters. A blank line between two short paragraphs should give 3, and a trailing space after a full row should still give 1. Each case should go through both overloads, because each one makes its own AddButton call and they could drift apart.

@@ -1,9 +1,9 @@
 /*
  * Builds a task-list dialog whose entries each carry a value of type T, and reports the value of
  * the chosen entry as Result. Entries are ModeChoice subclasses, built with either an icon
- * resource path or a loaded bitmap. Each is handed to the base dialog's AddButton with a number
- * derived from its description length. Result starts as the default given to the constructor and
- * is replaced on close only if an entry was selected.
+ * resource path or a loaded bitmap. Each is handed to the base dialog's AddButton with the
+ * estimated number of lines its description takes once it is wrapped. Result starts as the
+ * default given to the constructor and is replaced on close only if an entry was selected.
  */
 using System.Windows.Media.Imaging;
 using Ellemex.Recode.Resources;
@@ -13,6 +13,16 @@
 {
     public class CustomTaskListDlg<T> : BaseTaskListDlg
     {
+        #region Constants
+
+        // Number of description characters assumed to fit on one line
+        private const int CharsPerLine = 25;
+
+        // "\r\n" has to come first, otherwise it would count as two line breaks
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        #endregion
+
         private class ModeChoice
         {
             #region Interface
@@ -76,19 +86,56 @@
 
         public void AddTask(string caption, string message, T id, string icon = "/RecodeCore;component/Resources/Icons/icon_command_link_32.png") 
         {
-            // The number passed is message.Length / 25 + 1: a 60-character message gives 60 / 25 +
-            // 1 = 3, and an empty one gives 1.
-            AddButton( new ModeChoiceWithResourceIcon( caption, message, icon, id ), message.Length / 25 + 1 );            
+            // The number passed is the estimated line count of the wrapped message: three short
+            // lines give 3, and an empty message gives 1.
+            AddButton( new ModeChoiceWithResourceIcon( caption, message, icon, id ), EstimateLineCount( message ) );
         }
 
         public void AddTask(string caption, string message, T id, BitmapImage icon)
         {
-            AddButton(new ModeChoiceWithImage(caption, message, icon, id), message.Length / 25 + 1);
+            AddButton(new ModeChoiceWithImage(caption, message, icon, id), EstimateLineCount(message));
         }
 
         #endregion
 
         #region Internal
+
+        private static int EstimateLineCount(string text)
+        {
+            // Every paragraph takes at least one line, even an empty one
+            int lineCount = 0;
+            foreach ( string paragraph in text.Split( LineBreaks, StringSplitOptions.None ) )
+                lineCount += EstimateWrappedLineCount( paragraph );
+
+            return lineCount;
+        }
+
+        private static int EstimateWrappedLineCount(string paragraph)
+        {
+            int lineCount = 1;
+            int usedChars = 0;
+
+            foreach ( string word in paragraph.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) )
+            {
+                // The word joins the current line if it fits together with the space before it
+                int neededChars = usedChars == 0 ? word.Length : usedChars + 1 + word.Length;
+                if ( neededChars <= CharsPerLine )
+                {
+                    usedChars = neededChars;
+                    continue;
+                }
+
+                // Otherwise it starts on a new line, unless the current one is still empty
+                if ( usedChars > 0 )
+                    lineCount++;
+
+                // A word longer than a line is broken and continues on the following lines
+                lineCount += (word.Length - 1) / CharsPerLine;
+                usedChars = (word.Length - 1) % CharsPerLine + 1;
+            }
+
+            return lineCount;
+        }
 
         protected override void OnClosed(EventArgs e)
         {
